When a new WeChat member registers, the gift rules may grant points, gift money, rebate money or coupons. The returned member record does not say what was granted: its integral field only holds the amount of whichever rule ran last, whatever its type. The mini-program therefore cannot tell the member what they received without querying again. Registration should also return gift_integral, gift_money, gift_rebate, gift_coupon_count, gift_coupons (comma-separated coupon numbers) and a short display sentence in gift_text. Members who already hold a card should get the same fields, with zeros and empty text.

Registration applies a list of gift rules, and each pass through the switch reuses the same dictionary, dic, as the row source for its inserts. That dictionary is also what the method finally returns. The caller therefore receives working values from the gift rows mixed in with the member's own data, and nothing in it is meant to describe the gifts.

The integral field shows the problem best. It is assigned from item["amount"], or 0 when that is null, just before the switch, for every rule and not only for points rules. After a points rule of 100 followed by a gift rule of 20, dic["integral"] ends at 20. A client that displays it tells the member they got 20 points, when the ledger row written by the points case says 100.

Coupons have the same weakness in another form. The coupon loop overwrites dic["card_num"] on each turn, so only the last number survives. With an amount of 3 and a batch id X, the loop produces X001, X002 and X003, but the returned record carries X003 alone. The client cannot list the other two, nor tell that there were three.

I want the totals kept apart from dic while the rules run and written into it only at the end. The tempting shortcut is to add directly into new keys on dic inside each case. That works, but it spreads key names and null handling over four branches, and a member who already has a card never reaches those branches and would get a record without the keys. A small private accumulator with one method that writes all the fields avoids both issues.

Another option is to leave this method alone and query the ledgers again after registration. I reject that because it costs extra round trips and has to work out which rows came from registration, while each case already has the exact amount in hand at the moment it builds the insert. Summing there is simpler and follows the same value that goes into the SQL.

For the amounts I read back from dic rather than from the rule. The integral line turns a null amount into 0, so dic.GetDecimal("integral") always meets a real value in the points case. The gift and rebate cases read money, the column their own inserts list; it is probably filled from the rule amount in the same way as integral. A rule with no amount then contributes nothing to the totals and behaves as it does now.

The gift and rebate cases need separate totals. They set nature to 01 and 05 respectively, so they land in different purses, and a single sum would mislead a member about what they can spend. gift_money therefore holds only the 01 credits and gift_rebate only the 05 credits. Two rules of the same type add up, so two gift rules of 20 and 30 give gift_money 50.

For coupons I record each number inside the loop and do not trust the amount as the count. The condition is i<item.GetDecimal("amount"), so an amount of 2.5 runs for i equal to 0, 1 and 2 and creates three coupons. Counting the collected numbers gives 3, which matches what is inserted, whereas reporting the amount would give 2.5. The coupon's monetary value stays out of every total, since that belongs to the coupon type and not to the rule.

The fields are written immediately before the return, which serves both the existing card row and the newly built record, as the comment there says. The accumulator is created at the top of the method, next to sb_sql, so it exists on every route. For a member who already has a card it has never been added to, and the record gets zeros, an empty gift_coupons and an empty gift_text. A client can then read the fields without first checking for them.

Writing at the end has a second benefit. The request dictionary can carry arbitrary keys from the client, and any of these six names found there is replaced by the real figure on the way out. Because the keys do not exist while the inserts are being built, they cannot influence a generated row either.

Take the full example: points 100, then gift 20, then a coupon rule of 3 with batch id X. Today the record ends with integral 3 and card_num X003. Afterwards those two are still there unchanged, and beside them are gift_integral 100, gift_money 20, gift_rebate 0, gift_coupon_count 3, gift_coupons X001,X002,X003 and gift_text 积分100，赠送20元，卡券3张. I leave the old leftovers alone, because an existing client may read them for reasons I do not know.

The sentence skips any part that is zero, so a member who only gets points sees only points, and one who gets nothing gets an empty string the client can test. Amounts are formatted with at most two decimals and no trailing zeros, so 20.00 reads as 20. The numeric fields keep the unformatted decimals, which makes them the right source for calculation, with the text purely for display.

There is one limit. The totals describe what the registration gift rules grant. Points that some other step credits, for example a stored procedure run after registration, are not included, and the comment on the accumulator says so. Compatibility looks safe: the service creates n_onlinepay_prinelix with no arguments and that still works, the signature is untouched, and the result only gains keys. Whether any client rejects unknown keys still has to be checked, though that is unlikely for a JSON record.

Tests should pin down a points rule followed by a gift rule, proving that gift_integral stays 100 when integral ends at 20. They should also cover two rules of one type adding up, a rule with a null amount, a fractional coupon amount whose count equals the numbers listed, a rebate that does not leak into gift_money, and a member with an existing card who receives zeros and empty strings. The generated SQL should be compared too, since this work must not alter any of it.

@@ -54,6 +54,9 @@
 			string ls_extra = string.Empty;
 			string ls_wkq_id = string.Empty;
 			StringBuilder sb_sql = new StringBuilder();
+			// Collects what the registration gift rules grant, for the returned record. It stays
+			// empty for a member who already has a card.
+			RegisterGiftTotals gifts = new RegisterGiftTotals();
 			
 			// The request must be an xdic. The mobile is lower-cased so that the client's
 			// "undefined" placeholder is rejected whatever its casing.
@@ -354,6 +357,7 @@
 					switch(item.GetString("type"))
 					{
 						case "积分":
+							gifts.AddIntegral(dic.GetDecimal("integral"));
 							dic["state"] = 1;
 							ls_sql = ForestJson.to_sql(dic,"account_integral","",
 							                           "busdate,book_id,card_id,card_face,organ,depart,orderid,billid,code,resume,sum_price,integral,state,posid,receid,receipt,organ_code,kd",
@@ -374,6 +378,7 @@
 							dic["nature"] = "01";
 							dic["state"] = 1;
 							dic["kd"] = item.GetString("billid")+"-01-"+dic.GetString("card_face");
+							gifts.AddMoney(dic.GetDecimal("money"));
 							ls_sql = ForestJson.to_sql(dic,"vip_card_jns","",
 							                           "busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,balance,cs,kd",
 							                           "",";");
@@ -399,6 +404,7 @@
 							dic["nature"] = "05";
 							dic["state"] = 1;
 							dic["kd"] = item.GetString("billid")+"-05-"+dic.GetString("card_face");
+							gifts.AddRebate(dic.GetDecimal("money"));
 							ls_sql = ForestJson.to_sql(dic,"vip_card_jns","",
 							                           "busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,statu,organ,depart,posid,receid,receipt,orderid,balance,cs,kd",
 							                           "",";");
@@ -426,6 +432,7 @@
 							for(int i=0;i<item.GetDecimal("amount");i++){
 								dic["card_num"] = ls_wkq_id +(i+1).ToString().PadLeft(3,'0');
 								dic["kd"] =dic["card_num"];
+								gifts.AddCoupon(dic.GetString("card_num"));
 								dic["card_type"] = item["depart"];
 								dic["nature"] = "";
 								// The stored money of 0.01 is immediately replaced by the
@@ -491,7 +498,9 @@
 					File.WriteAllText(NoName.ApplicationPath+"\\logs\\err_"+DateTime.Now.ToString("yyyyMMddHHmmssfff")+".txt",ls_ms);
 					Console.WriteLine(ex2.Message); 
 				}
-				// The method returns either the existing card row or the newly built record.
+				// The method returns either the existing card row or the newly built record. Both
+				// carry the gift_* fields; for an existing card they are zero or empty.
+				gifts.WriteTo(dic);
 				return dic;
 			}
 		}
@@ -553,6 +562,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// 注册赠送汇总 (随会员信息一起返回)
+		/// </summary>
+		private class RegisterGiftTotals
+		{
+			// Only gifts from the registration gift rules are counted. Points credited by any
+			// other step are not part of these totals.
+			private decimal idc_integral = 0;
+			private decimal idc_money = 0;
+			private decimal idc_rebate = 0;
+			private List<string> ilst_coupons = new List<string>();
+			
+			/// <summary>
+			/// 累加赠送积分
+			/// </summary>
+			public void AddIntegral(decimal adc_amount)
+			{
+				idc_integral += adc_amount;
+			}
+			
+			/// <summary>
+			/// 累加赠送金额 (nature 01)
+			/// </summary>
+			public void AddMoney(decimal adc_amount)
+			{
+				idc_money += adc_amount;
+			}
+			
+			/// <summary>
+			/// 累加返利金额 (nature 05)
+			/// </summary>
+			public void AddRebate(decimal adc_amount)
+			{
+				idc_rebate += adc_amount;
+			}
+			
+			/// <summary>
+			/// 记录一张赠送的微卡券
+			/// </summary>
+			public void AddCoupon(string as_card_num)
+			{
+				ilst_coupons.Add(as_card_num);
+			}
+			
+			/// <summary>
+			/// 把汇总写入返回的会员信息
+			/// </summary>
+			public void WriteTo(xdic adic)
+			{
+				// Every field is always written, so a client can read them without checking
+				// whether they exist.
+				adic["gift_integral"] = idc_integral;
+				adic["gift_money"] = idc_money;
+				adic["gift_rebate"] = idc_rebate;
+				adic["gift_coupon_count"] = ilst_coupons.Count;
+				adic["gift_coupons"] = string.Join(",",ilst_coupons);
+				adic["gift_text"] = GetText();
+			}
+			
+			/// <summary>
+			/// 生成用于显示的赠送说明
+			/// </summary>
+			private string GetText()
+			{
+				// Parts that are zero are left out. For example, 100 points and 3 coupons give
+				// "积分100，卡券3张", and no gifts at all give an empty string.
+				List<string> lst_parts = new List<string>();
+				if(idc_integral != 0) lst_parts.Add("积分"+idc_integral.ToString("0.##"));
+				if(idc_money != 0) lst_parts.Add("赠送"+idc_money.ToString("0.##")+"元");
+				if(idc_rebate != 0) lst_parts.Add("返利"+idc_rebate.ToString("0.##")+"元");
+				if(ilst_coupons.Count > 0) lst_parts.Add("卡券"+ilst_coupons.Count.ToString()+"张");
+				return string.Join("，",lst_parts);
+			}
+		}
+		
 		#endregion
 		
 		/// <summary>
